Loading saved run conditions into the control is unreliable. The host is told about readiness while only some fields hold their new values. Whether the date, time and connection fields are enabled depends on a check box happening to change. A CPU limit outside what its box accepts abandons the rest of the load, and an unknown connection can leave the previous one selected. After a load, the control should match the given conditions, with an out-of-range limit shown as the nearest accepted value and an unknown connection as no selection, and report readiness once.

The control already has a flag meant for this situation. `_freezeEvents` is set to true at the start of `Init`, yet nothing in `ResetEnabled` or in the two check-box handlers I am touching looks at it. Setting a check box from code raises its changed event exactly as a click does, so a load runs the handlers in the middle of its own work.

Take a control with both boxes clear, and load conditions that use a deferred time of 2026-12-05 14:30 and a CPU limit. Assigning `cbxStartTime.Checked` fires a handler that ends in `ResetEnabled`, and so does assigning `cbxEverageCpuLoad.Checked`. The host gets a notification for each, before the connection has been selected, plus the closing one. The earlier ones describe a mixture of old and new values, and the host probably uses them to switch a confirm button on and off.

There is a sharper consequence. `_runConditions` holds whatever was last passed in or last built by reading `Conditions`. The start date is taken from `_runConditions.DeferredTime` after the check box has been assigned. If a subscriber reads `Conditions` during that early notification, the field points at a fresh object built from pickers that have not been filled yet. With the pickers still on 2026-11-01 08:00, the load then writes that back instead of 2026-12-05 14:30. I don't know that the present host does this, but `dlgRunConditions` exposes the same property, so it is an easy thing to do.

The obvious fix is to make `ResetEnabled` return at once while the flag is set. That alone would break something else, because the enabled state of `dtpStartDate`, `dtpStartTime`, `cmbIP` and `lblEverageSeconds` is decided only inside the two handlers. Those lines have the opposite weakness already: if the loaded value equals what the box shows, no event fires and these controls keep whatever state they had. The state ought to follow from the check boxes, and not from whether one of them has just changed.

So I move those assignments to where `ResetEnabled` can reach them. The pickers get a small method of their own, and the connection list and its label join the other CPU controls in `ResetCpuPercentageEnabled`. Both handlers then only call `ResetEnabled`. For a user clicking a box the result is the same as before, since the same controls follow the same box.

I considered putting the flag check in every handler instead. It would work, but it repeats one condition in several places, and a handler written later could easily forget it. A single check at the top of `ResetEnabled` covers every path that ends there, including the closing call that follows a load.

That closing call is why `Init` needs care. At present it holds the flag across the whole body, including the assignment to `Conditions`. With the flag honoured, the setter would put it back to true on the way out, and its final `ResetEnabled` would do nothing, so the host would never hear about the load. I therefore narrow the frozen stretch in `Init` to refilling the list, and let the setter freeze and release for itself.

The alternative was to keep the wide stretch and call `ResetEnabled` from `Init` after its `finally`. I prefer not to, because the notification would then run outside the `try`, and an exception thrown by a subscriber would escape to whoever opens the dialog, whereas now `Init` catches and logs it. Keeping the assignment inside the outer `try` preserves that. If filling the list itself fails, the setter is still not reached and the failure is still logged, as today.

The numeric boxes are the second way a load ends up half done. `NumericUpDown.Value` throws when it is given something outside `Minimum` and `Maximum`, and the seconds box stops at 60. With a stored limit of 90 seconds, the assignment throws, the setter's `catch` takes over, and the And/Or choice, the ignore-schedule flag and the connection are never applied. The user sees a form that is partly the stored conditions and partly whatever it held before.

With the new lines, 90 is brought to 60 and the load carries on to the rest. A percent of -5 becomes the box's minimum, and a value already in range, such as 80 percent, passes through untouched. The cost is that confirming the dialog afterwards yields 60 and not 90. I accept that: the box cannot represent 90 anyway, and the person editing sees the number that will be returned. The limits are read from the boxes themselves, so the code does not repeat them.

I don't extend the same treatment to the start date. Moving a limit to the nearest accepted number is a mild correction, but quietly moving a start date could make something run on a day nobody chose. A date the picker refuses still goes to the existing `catch`.

The connection has a quieter problem. Assigning `SelectedItem` a value that is not in the list leaves the combo box as it was. Through `Init` this is harmless, because the list has just been cleared, but the setter can also be used by a derived class without refilling the list. Suppose the first connection is selected and conditions naming an absent one are loaded: the first stays selected and looks like the stored choice. Setting `SelectedIndex` from `Items.IndexOf` gives -1 there, which clears the selection. `IndexOf` rejects null, so null is mapped to -1 separately. Matching entries are found by the same equality as before.

For callers, the public surface is unchanged: `Init`, `Conditions`, `ReadyChanded` and its delegate keep their names and types. What the host will notice is fewer notifications, one per completed `Init`, and that one carries the final state. Code that counted on an early notification would notice, but I see no sensible use for one. I also bring the description at the top of the file into line, since the handlers no longer set enabled states themselves.

A test should subscribe to `ReadyChanded`, call `Init` with both conditions in use and a listed connection, and expect exactly one call with true. A second should read `Conditions` inside the handler and still find 2026-12-05 14:30 afterwards. A third should load 90 seconds with And logic and a listed connection, and expect 60, And and that connection. The last should load conditions whose boxes match the current ones after the pickers and the list have been put in the wrong enabled state, and expect them corrected.

@@ -2,9 +2,10 @@
  * A user control that edits run conditions: a deferred start date and time, a CPU-load limit tied
  * to a connection chosen from a list, an And/Or link between the two, and an ignore-schedule flag.
  * Init fills the connection list, then loads a conditions object through the Conditions setter.
- * The getter reads the controls back into a new object. Check-box and list handlers update which
- * controls are enabled and end in ResetEnabled, which raises ReadyChanded so the host can tell
- * whether the input is complete.
+ * The getter reads the controls back into a new object. Check-box and list handlers call
+ * ResetEnabled, which derives the enabled state of all controls from the check boxes and raises
+ * ReadyChanded so the host can tell whether the input is complete. During a load this is held back
+ * and done once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -27,30 +28,37 @@
         /// Holds the object last passed to the setter or last built by the getter.
         /// </summary>
         private iosoRunConditions    _runConditions;
+        /// <summary>
+        /// True while the controls are being filled from code. ResetEnabled does nothing then, so
+        /// the host never hears about a state in which only some controls hold their new values.
+        /// </summary>
         private bool                 _freezeEvents;
 
         public void Init(iosoRunConditions runConditions, List<object> connections)
         {
-            // Saves the flag and restores it in finally, so the nested setter, which does the
-            // same, leaves it as it was on entry.
-            bool freezeEvents = _freezeEvents;
-            _freezeEvents = true;
             try
             {
-                // Replaces the whole connection list before selecting, so the saved CpuIP can only
-                // match one of the given connections.
-                cmbIP.Items.Clear();
-                cmbIP.Items.AddRange(connections.ToArray());
-
+                bool freezeEvents = _freezeEvents;
+                _freezeEvents = true;
+                try
+                {
+                    // Replaces the whole connection list before selecting, so the saved CpuIP can
+                    // only match one of the given connections.
+                    cmbIP.Items.Clear();
+                    cmbIP.Items.AddRange(connections.ToArray());
+                }
+                finally
+                {
+                    _freezeEvents = freezeEvents;
+                }
+
+                // The setter freezes events for itself. The flag must be restored before this
+                // point, otherwise the ResetEnabled call that ends the setter would be skipped.
                 Conditions = runConditions;
             }
             catch (Exception ex)
             {
                 SharedLog.AddToLog("lornetroRunConditionsCtl.Init", ex, true);
-            }
-            finally
-            {
-                _freezeEvents = freezeEvents;
             }
         }
 
@@ -88,16 +96,17 @@
                     cbxStartTime.Checked       = value.DeferredTimeUsed;
 
                     // When no deferred time is used, both pickers show the current moment from
-                    // NowUTC().
-                    DateTime dtNow             = default(DateTime).NowUTC();
-                    dtpStartDate.Value         = value.DeferredTimeUsed ? _runConditions.DeferredTime : dtNow;
+                    // NowUTC(). The time is taken from value and not from _runConditions, which any
+                    // read of Conditions replaces.
+                    DateTime startTime         = value.DeferredTimeUsed ? value.DeferredTime : default(DateTime).NowUTC();
+                    dtpStartDate.Value         = startTime;
                     // dtpStartTime only accepts one day, from MinDate to MaxDate. Adding the time
                     // of day to MinDate keeps the value inside that range.
-                    dtpStartTime.Value         = dtpStartTime.MinDate + (value.DeferredTimeUsed ? _runConditions.DeferredTime.TimeOfDay : dtNow.TimeOfDay);
+                    dtpStartTime.Value         = dtpStartTime.MinDate + startTime.TimeOfDay;
 
                     cbxEverageCpuLoad.Checked     = value.CpuLimit.Used;
-                    nudEverageSecPercent.Value    = value.CpuLimit.Percent;
-                    nudEverageSeconds.Value       = value.CpuLimit.Seconds;
+                    SetLimitValue(nudEverageSecPercent, value.CpuLimit.Percent);
+                    SetLimitValue(nudEverageSeconds, value.CpuLimit.Seconds);
 
                     if (value.Logic == iosoRunConditions.RunLogic.And)
                     {
@@ -112,7 +121,10 @@
                     // The flag is loaded as given, but only an administrator can change it.
                     cbxIgnoreSchedule.Enabled  = lornetroWindows.IsCurrentUserAdmin();
 
-                    cmbIP.SelectedItem             = value.CpuIP;
+                    // Assigning an unknown value to SelectedItem would keep the previous selection.
+                    // IndexOf gives -1 for it, which clears the selection. IndexOf does not accept
+                    // null, so null is handled here.
+                    cmbIP.SelectedIndex        = value.CpuIP == null ? -1 : cmbIP.Items.IndexOf(value.CpuIP);
                     rbAnd.Checked              = value.Logic == iosoRunConditions.RunLogic.And;
                 }
                 catch (Exception ex)
@@ -129,9 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored limit in its box. A NumericUpDown throws when it is given a value outside
+        /// its range, which would abandon the rest of the load, so such a limit is shown as the
+        /// nearest accepted value. For example, 90 seconds become 60 in the seconds box.
+        /// </summary>
+        private static void SetLimitValue(NumericUpDown box, decimal limit)
+        {
+            box.Value                          = Math.Max(box.Minimum, Math.Min(box.Maximum, limit));
+        }
+
+        private void ResetStartTimeEnabled()
+        {
+            dtpStartTime.Enabled               = dtpStartDate.Enabled = cbxStartTime.Checked;
+        }
+
         private void ResetCpuPercentageEnabled()
         {
             bool cpuUsed                       = cbxEverageCpuLoad.Checked;
+            cmbIP.Enabled                      = cpuUsed;
+            lblEverageSeconds.Enabled          = cpuUsed;
             nudEverageSeconds.Enabled          = cpuUsed;
             lblEverageSecMin.Enabled           = cpuUsed;
             nudEverageSecPercent.Enabled       = cpuUsed;
@@ -140,6 +169,16 @@
 
         private void ResetEnabled()
         {
+            // During a load the controls hold a mix of old and new values. The Conditions setter
+            // calls this method again once all of them are set.
+            if (_freezeEvents)
+            {
+                return;
+            }
+
+            // The enabled states depend only on the check boxes, not on which of them changed, so
+            // they are also right after a load that changed none.
+            ResetStartTimeEnabled();
             ResetCpuPercentageEnabled();
 
             // The And/Or choice is only enabled when both the time condition and the CPU condition
@@ -151,18 +190,11 @@
 
         private void cbxStartTime_CheckedChanged(object sender, EventArgs e)
         {
-            dtpStartTime.Enabled               = dtpStartDate.Enabled = cbxStartTime.Checked;
-
             ResetEnabled();
         }
 
         private void cbxEverageCpuLoad_CheckedChanged(object sender, EventArgs e)
         {
-            bool cpuUsed                       = cbxEverageCpuLoad.Checked;
-
-            cmbIP.Enabled                      = cpuUsed;
-            lblEverageSeconds.Enabled          = cpuUsed;
-
             ResetEnabled();
         }
 
